Saving strokes to base64 text and loading them back each carry their own hand-written three-attempt loop, with the same counter and the same endless loop around it. Keep that retry rule in one place so the two cannot drift apart. Results must not change: saving still waits 100 ms between attempts and rethrows the third failure; loading still never waits and ends with empty strokes.

SaveInk and LoadInk both set tries to 3, enter a do loop that only a return or a throw can leave, catch any Exception and count down with --tries. The ink work inside each loop is different, but the frame around it is the same. Two things really differ: what happens between attempts and what happens after the last one. Saving sleeps 100 ms and finally rethrows, while loading goes straight round again and finally returns ink.CreateStrokes(). With the loop written twice, those two deliberate differences are hard to pick out from the copied parts, and a change to the number of attempts has to be made twice.

I want a single private helper, RetryInk, that owns the counter, the catch and the pause, and takes the work as a delegate. Its natural ending is the one saving already has, a bare throw on the third failure, so SaveInk becomes a plain call with a wait of 100. LoadInk passes 0 and puts its own try and catch around the call, turning the final exception into an empty collection. I prefer that to giving the helper a fallback argument, because only loading swallows the failure and it should say so itself. I declare a small generic delegate and spell out the type arguments, since I would have to check which framework version the project targets before relying on Func or on inference from an anonymous method.

The pause needs care. Thread.Sleep(0) is not quite nothing, as it can give up the time slice, so the helper sleeps only when wait is above 0. The conversion of base64 to bytes stays outside the retried work, so it still happens once and a null string still throws to the caller instead of becoming empty strokes. Each attempt still builds its own new Ink object. If pasting succeeds and scaling then fails, the pasted strokes stay in the target ink just as they do today; that is a separate question and I leave it alone.

Take a save whose first two attempts throw and whose third succeeds. Today tries goes 3, 2, 1, the thread sleeps 100 ms twice and the text is returned; through RetryInk the sequence is identical. Take a load of text that tempInk.Load rejects every time. Today the third catch brings tries to 0 and returns ink.CreateStrokes() without any sleep. Afterwards the helper throws at that same point and LoadInk catches it and returns the same empty Strokes.

The signatures stay as they are, so the drawing and word elements that pass their strokes and bounding box keep working untouched. A test should pin down that unreadable text gives an empty, non-null Strokes belonging to the ink passed in, that a save which keeps failing lets its exception out, and that strokes saved and loaded with the same box come back filling it.

@@ -25,10 +25,8 @@
 
 		internal static string SaveInk(Strokes strokes, Rectangle box)
 		{
-			int tries = 3;
-			do
-			{
-				try
+			return RetryInk<string>(100,
+				delegate
 				{
 					Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
 					// A fresh Ink object holds only these strokes, placed and scaled into box, so
@@ -36,11 +34,26 @@
 					ink.AddStrokesAtRectangle(strokes, box);
 					byte[] bytes = ink.Save(PersistenceFormat.Base64InkSerializedFormat);
 					return Encoding.UTF8.GetString(bytes, 0, bytes.Length - 1); // ignore 0 terminator.
+				});
+		}
+
+		private delegate T InkAttempt<T>();
+
+		// Makes up to three attempts, sleeping wait ms between them (not at all when wait is 0),
+		// and rethrows the third failure.
+		private static T RetryInk<T>(int wait, InkAttempt<T> attempt)
+		{
+			int tries = 3;
+			do
+			{
+				try
+				{
+					return attempt();
 				}
 				catch (Exception)
 				{
 					if (--tries == 0) { throw; }
-					System.Threading.Thread.Sleep(100);
+					if (wait > 0) { System.Threading.Thread.Sleep(wait); }
 				}
 			}
 			while (true);
@@ -49,10 +62,9 @@
 		internal static Strokes LoadInk(string base64, Microsoft.Ink.Ink ink, Rectangle box)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(base64);
-			int tries = 3;
-			do
+			try
 			{
-				try
+				return RetryInk<Strokes>(0, delegate
 				{
 					Microsoft.Ink.Ink tempInk = new Microsoft.Ink.Ink();
 					tempInk.Load(bytes);
@@ -63,13 +75,12 @@
 					Strokes strokes = ink.ClipboardPaste(box.Location, clipboardData);
 					strokes.ScaleToRectangle(box);
 					return strokes;
-				}
-				catch (Exception)
-				{
-					if (--tries == 0) { return ink.CreateStrokes(); };
-				}
+				});
 			}
-			while (true);
+			catch (Exception)
+			{
+				return ink.CreateStrokes();
+			}
 		}
 
 		public static void SaveInk(XmlWriter xml, Strokes strokes, Rectangle box)
